Callers of the tray icon wrapper can react when the user clicks a balloon, but they cannot tell when a balloon goes away without being clicked. This happens when it times out or the user closes it. The error balloon in the main window is a case where the app may want to do something once the message has been dismissed, such as resetting the icon state or showing a follow-up. Callers should be able to pass an optional action for a balloon closing unclicked, alongside the existing click action. All current ShowBalloon calls must keep working unchanged.

Today the wrapper tracks exactly one piece of balloon state, `currentBalloonClickedCallback`. `ShowBalloon` with five arguments maps the `BalloonIcon` to a `ToolTipIcon`, stores the `clicked` action in that field and calls `ShowBalloonTip`. The constructor subscribes once to `BalloonTipClicked` and runs whatever the field holds at click time. The four-argument overload forwards with a null action, so an earlier click callback is cleared. Nothing listens to the inner icon's `BalloonTipClosed` event. A caller therefore learns about a click but gets no signal for the other outcome: the balloon disappearing on its own or being closed by the user.

The gap matters because the main window shows an error balloon and sets `NotifyIconState.Error` together. A natural next step is to do something once the user has seen and dismissed that message. A caller could try to reach the inner `NotifyIcon` itself, but the wrapper keeps it private on purpose. The only balloon API it offers is `ShowBalloon`. The fitting fix is to extend `ShowBalloon` rather than add a raw `BalloonClosed` event on the wrapper. A public event would fire for every balloon, and the caller would have to work out which one closed. That is exactly the bookkeeping the per-call click callback already spares them.

I mirror the click mechanism precisely. A second field, `currentBalloonClosedCallback`, holds the closed action of the newest balloon. The constructor gains a single `BalloonTipClosed` subscription that reads the field when the event fires, so it never needs re-subscribing. A new six-argument `ShowBalloon` overload takes `clicked` and `closed`, does the icon mapping and stores both fields before showing the tip. The existing five-argument overload becomes a one-line forward with `closed` set to null. The four-argument overload forwards with two nulls. The public names and signatures callers use today all stay, so the main window's four-argument call compiles as before. So does the five-argument call with a lambda in the tests, and both show the same balloon as before.

Passing null still clears stale state, and now it clears both callbacks. After a balloon with a closed action, a later plain `ShowBalloon(5000, title, text, BalloonIcon.Error)` leaves `currentBalloonClosedCallback` null, so an unrelated later close runs nothing. The comment on the four-argument overload talks about "the null callback" in the singular, so I reword it to cover both.

I considered clearing the fields once a callback has fired, which would make each action strictly one-shot. I reject that because it breaks the documented rule on the click field: clicking an older balloon still runs the newest callback. If closing an old balloon cleared the fields, a newer balloon's actions would be lost. The closed field therefore follows the same replace-on-next-call rule, and I document it the same way. The limitation is the same too. If a newer balloon replaces an older one and the platform raises a close for the older one, that close probably runs the newer balloon's closed action. I spell this out in the field's comment, as the click field's comment does.

As for when the event fires: `BalloonTipClosed` is raised by WinForms when the balloon times out or is dismissed. A click is reported through `BalloonTipClicked` instead, so the two actions probably cover the two outcomes without overlap. That is still worth checking on the target Windows version, because balloon behaviour has varied between shell versions.

Two examples. `ShowBalloon(5000, "Error", "Text", BalloonIcon.Error, null, onClosed)` sets `iconValue` to `ToolTipIcon.Error`, leaves the click field null and stores `onClosed`. If the balloon times out, `onClosed` runs, where today nothing would happen. `ShowBalloon(100, "Title", "Text", BalloonIcon.Info, onClick)` behaves exactly as now: `ToolTipIcon.Info`, click field `onClick`, closed field null.

A test should pin down three things. The existing five-argument and four-argument calls still work inside a `using` block. The six-argument overload accepts null for either action. A later four-argument call leaves no closed action behind. Raising the inner icon's event from a test is awkward because the icon is private, so those tests mainly guard the overload surface and the absence of exceptions. Disposal and the finalizer are unaffected because the new subscription lives on the inner icon that `Dispose` already releases.

@@ -16,6 +16,12 @@
         /// an older balloon still runs the latest callback, or nothing if that call passed null.
         /// </summary>
         private Action currentBalloonClickedCallback;
+        /// <summary>
+        /// Holds the closed callback of the newest balloon, replaced by each ShowBalloon call in
+        /// the same way as the clicked callback. A close raised for an older balloon therefore
+        /// runs the latest callback, or nothing if that call passed null.
+        /// </summary>
+        private Action currentBalloonClosedCallback;
         private NotifyIconState state;
 
         public string Text
@@ -86,6 +92,14 @@
                         currentBalloonClickedCallback();
                 };
 
+            // Raised when a balloon times out or is dismissed without being clicked. Like the
+            // click handler it reads the field at event time.
+            notifyIcon.BalloonTipClosed += (s, e) =>
+                {
+                    if (currentBalloonClosedCallback != null)
+                        currentBalloonClosedCallback();
+                };
+
             // Uses the property, not the field, because the field already defaults to Normal
             // (value 0) and only the setter assigns an icon.
             State = NotifyIconState.Normal;
@@ -113,11 +127,21 @@
 
         public void ShowBalloon(int timeout, string title, string text, BalloonIcon icon)
         {
-            // The null callback clears any callback left by an earlier balloon.
-            ShowBalloon(timeout, title, text, icon, null);
+            // The null callbacks clear any callbacks left by an earlier balloon.
+            ShowBalloon(timeout, title, text, icon, null, null);
         }
 
         public void ShowBalloon(int timeout, string title, string text, BalloonIcon icon, Action clicked)
+        {
+            // The null closed callback clears any closed callback left by an earlier balloon.
+            ShowBalloon(timeout, title, text, icon, clicked, null);
+        }
+
+        /// <summary>
+        /// Shows a balloon with an optional action for a click and another for the balloon
+        /// closing without a click, either by timing out or by being dismissed.
+        /// </summary>
+        public void ShowBalloon(int timeout, string title, string text, BalloonIcon icon, Action clicked, Action closed)
         {
             ToolTipIcon iconValue;
             switch (icon)
@@ -141,6 +165,7 @@
             }
 
             currentBalloonClickedCallback = clicked;
+            currentBalloonClosedCallback = closed;
 
             notifyIcon.ShowBalloonTip(timeout, title, text, iconValue);
         }
